The Call button only ever shows the bare word (such as "Call" or "Check"). The panel does keep a call amount for the turn, but it never displays it. The Bet button, by contrast, shows its amount under the word, formatted for USD mode when that is on. Players have to work out from the table what pressing Call will cost them.

The Call caption should show the call amount under the word, in the same number format as the Bet caption. A zero amount, as for a check, should leave the bare word. It should be possible to turn the amount display off.

Today the CallCheck setter stores the word in callCheck and copies it straight into btnCall.Text. CallAmt is a plain auto-property that the panel never reads, so whatever amount the manager puts there has no effect on what the player sees. The Bet caption already works the way the Call caption should: Slider_ThumbMoved builds Raise + "\r\n" + amount. The amount is shown either as RaiseAmt with up to two decimals, or in USD mode as UserInfo.CapitalSymbol followed by RaiseAmt * Game1.UsdCredit with four or two decimals. So the button control clearly handles two-line captions, and the number format the game uses is already settled.

The cause of the gap is simple. The number formatting lives inline in one long conditional inside Slider_ThumbMoved, and nothing else in the panel can reuse it. My first step is to pull that formatting into a small private helper that takes a decimal and returns the formatted amount. In USD mode it multiplies by Game1.UsdCredit, picks "0.##" above 10 and "0.####" otherwise, and prefixes the currency symbol; outside USD mode it formats with "0.##". The Bet caption then becomes Raise + "\r\n" + the helper's result. That is character for character what the old ternary produced. For example, RaiseAmt 12.35 with a credit of 0.5 still gives 6.175 after the symbol, so the comment above that line stays true.

For the Call button I give CallAmt a backing field. Its setter and the CallCheck setter both call one private refresh routine that rewrites btnCall.Text. The routine uses the word, a line break and the formatted amount when the amount is positive and display is on. Otherwise it writes just the word, exactly as the CallCheck setter does now. Keeping a single refresh routine matters, because manager code probably sets CallCheck and CallAmt in either order. Whichever is assigned last must leave the caption consistent with both.

I considered formatting the amount on the caller's side and passing the whole string through SetCallStr. The panel already owns the Bet formatting and the USD switch, though. Spreading that across callers would invite the two captions to drift apart in decimals or currency. SetCallStr stays as it is for callers that want full control of the text. I document that the next CallCheck, CallAmt or ShowCallAmount assignment replaces whatever it wrote.

The option is a public bool, ShowCallAmount, on by default because showing the amount is the point of the request. Setting it to false restores today's bare-word caption for any layout that cannot fit two lines. Its setter also refreshes, so toggling it takes effect immediately rather than on the next turn.

One ordering problem needs care. The field callCheck starts out null, while the constructor gives btnCall the text "Call". If a caller sets CallAmt before ever assigning CallCheck, an unconditional refresh would write null, or "\r\n5", over that initial "Call". So the CallAmt and ShowCallAmount setters only refresh once callCheck is non-null. The refresh routine itself also requires a non-null word before appending an amount.

With that guard, CallCheck = null behaves exactly as today, and the text becomes null. I deliberately do not initialise callCheck to "Call". Doing so would change what SendCall sends when CallCheck was never set, from "$" to "Call$", and that message goes to manager.TransactionMsg.

The messages themselves do not change at all. SendCall still sends callCheck + "$", so the amount on the caption is display only. I extend the existing comment there to say so, because the line break and figure now sitting on the button could otherwise suggest the caption text is what gets sent. SendBet, SendAllin and SendFold are untouched. The IsEnabled and IsVisible mirroring to the linked box is also untouched, so the manager's and the remote window's uses of the box behave as before. Neither does anything with the caption.

Two examples. Outside USD mode, setting CallCheck to "Call" and CallAmt to 12.5 today leaves the button reading "Call". With the new lines it reads "Call" over "12.5". In USD mode with a credit of 0.5 and CallAmt 5, it reads "Call" over the symbol followed by "2.5", because 2.5 is not above 10 and so up to four decimals are allowed. Setting CallCheck to "Check" with CallAmt 0 gives "Check" under both the old and the new code. The same holds for any amount when ShowCallAmount is false.

Some edge cases I leave alone on purpose. The caption is built when CallCheck, CallAmt or the option is assigned, so flipping Game1.IsUsdMode mid-turn leaves a stale format until the next assignment. The Bet caption has the same property today. I also do not cap the displayed call at TotalBuyinOfTurn or relabel it "All-in". TotalBuyinOfTurn is set through IniBet, and callers may set it after or before CallAmt. A cap there would depend on call order in ways I cannot guarantee from this class. Negative amounts are treated like zero, because the condition is strictly greater than zero.

The file header describes the panel as a slider plus three buttons whose clicks become messages. I add a sentence there saying the Call caption shows CallAmt under the CallCheck word in the same number format as the Bet caption, unless ShowCallAmount is turned off or the amount is zero. That keeps the summary honest about what the panel displays.

A test should pin down several things. The Call caption equals the bare word when CallAmt is zero or ShowCallAmount is false. It becomes word, "\r\n" and the formatted amount when CallAmt is positive, regardless of whether CallCheck or CallAmt was assigned first. Setting CallAmt before any CallCheck leaves the initial "Call" text in place. A further check should confirm that SendCall still hands "Call$" to TransactionMsg with the amount showing, so the display never leaks into the protocol. The Bet caption strings for a few RaiseAmt values in both modes should match the old format exactly, since that path now runs through the shared helper.

@@ -2,7 +2,9 @@
  * Shows the player's action panel: a slider plus Fold, Call and Bet buttons whose clicks become
  * text messages passed to manager.TransactionMsg. The thumb position becomes RaiseAmt and the Bet
  * caption, capped at TotalBuyinOfTurn, so IniBet sets that cap and the slider range before
- * SetMinValue or a bet uses them. Every Send method hides and disables the panel after sending,
+ * SetMinValue or a bet uses them. The Call caption shows CallAmt under the CallCheck word in the
+ * same number format as the Bet caption, unless ShowCallAmount is turned off or the amount is
+ * zero. Every Send method hides and disables the panel after sending,
  * and boxes joined through LinkedCBox copy each other's enabled and visible state. The Auto
  * methods act only while manager.IsAuto is true.
  */
@@ -79,6 +81,8 @@
         readonly Controls.MainButton btnBet;
         readonly Controls.Slider slider;
         string callCheck;
+        decimal callAmt;
+        bool showCallAmount = true;
         readonly Random rnd;
         readonly Manager manager;
         readonly Dictionary<string, Texture2D> dicImage;
@@ -149,13 +153,31 @@
             if (RaiseAmt >= TotalBuyinOfTurn)
                 SetBetStr("All-in");
             else
-                SetBetStr(Game1.IsUsdMode ? Raise + "\r\n" + UserInfo.CapitalSymbol + (RaiseAmt * Game1.UsdCredit)
-                    .ToString( RaiseAmt*Game1.UsdCredit > 10 ? "0.##" : "0.####") : Raise + "\r\n" + RaiseAmt.ToString("0.##"));
+                SetBetStr(Raise + "\r\n" + FormatAmount(RaiseAmt));
+        }
+
+        /// <summary>
+        /// Formats an amount for a button caption: in USD mode multiplied by Game1.UsdCredit after
+        /// the currency symbol, with up to four decimals at 10 or below and two above; otherwise
+        /// the amount itself with up to two decimals.
+        /// </summary>
+        string FormatAmount(decimal amt)
+        {
+            if (Game1.IsUsdMode)
+            {
+                var usd = amt * Game1.UsdCredit;
+                return UserInfo.CapitalSymbol + usd.ToString(usd > 10 ? "0.##" : "0.####");
+            }
+            return amt.ToString("0.##");
         }
         public void SetBetStr(string str)
         {
             btnBet.Text = str;
         }
+        /// <summary>
+        /// Sets the Call caption directly; the next CallCheck, CallAmt or ShowCallAmount
+        /// assignment rewrites it.
+        /// </summary>
         public void SetCallStr(string str)
         {
             btnCall.Text = str;
@@ -166,10 +188,48 @@
             set
             {
                 callCheck = value;
+                RefreshCallStr();
+            }
+        }
+        /// <summary>
+        /// The amount a call would put in; a positive value is shown under the CallCheck word
+        /// while ShowCallAmount is on. Before any CallCheck is set the caption is left alone.
+        /// </summary>
+        public decimal CallAmt
+        {
+            get { return callAmt; }
+            set
+            {
+                callAmt = value;
+                if (callCheck != null)
+                    RefreshCallStr();
+            }
+        }
+        /// <summary>
+        /// Whether the Call caption carries the call amount; on by default. When off, the caption
+        /// is the bare CallCheck word.
+        /// </summary>
+        public bool ShowCallAmount
+        {
+            get { return showCallAmount; }
+            set
+            {
+                showCallAmount = value;
+                if (callCheck != null)
+                    RefreshCallStr();
+            }
+        }
+        /// <summary>
+        /// Rewrites the Call caption from CallCheck and CallAmt: "Call" with 5 gives "Call\r\n5",
+        /// while a zero amount, as for a check, leaves the word alone.
+        /// </summary>
+        void RefreshCallStr()
+        {
+            if (showCallAmount && callAmt > 0 && callCheck != null)
+                btnCall.Text = callCheck + "\r\n" + FormatAmount(callAmt);
+            else
                 btnCall.Text = callCheck;
-            }
-        }
-        public decimal CallAmt { get; set; }
+        }
         public string Raise { get; set; }
         public decimal RaiseAmt { get; set; }
         public decimal TotalBuyinOfTurn { get; set; }
@@ -242,7 +302,7 @@
         public void SendCall()
         {
             // SetCallStr changes only the button text, so the word sent here comes from the last
-            // CallCheck assignment.
+            // CallCheck assignment; the amount shown on the caption is display only and not sent.
             manager.TransactionMsg(callCheck + "$", false);
             IsEnabled = false;
             IsVisible = false;
